The region dialog always opens on the "请选择" placeholder. A caller that already holds a region for the record being handled has no way to pass it in, so the user must find the same region again each time, and may pick the wrong one.

Let callers optionally supply the region they already have, as text or as an Enum地区 value, and have it selected when the dialog opens. If the industry's list does not offer that region, stay on the placeholder and tell the user in the dialog, until a region is chosen. Calls that supply no region must behave as they do today.

The dialog builds its drop-down when it loads. It clears the items, adds the "请选择" placeholder, adds one entry per element of arrEnum地区, and then sets SelectedIndex to 0. That last step is unconditional, so every opening starts from the placeholder, whatever the caller knows about the record it is working on.

The cause is simply that there is no input for a starting region. The header comment describes the constructor argument as an industry string that decides the list, and nothing more. A caller that has handled this record before probably has the region stored somewhere, yet the dialog has no place to receive it. The user therefore repeats a choice that has already been made, and each repetition is a chance to choose differently by accident.

I want the starting region to be optional and explicit. One tempting alternative is to reuse the result the dialog hands back: treat whatever region the form holds before it opens as the selection. That would blur input and output. After a cancel, a caller could not tell a region it had put there itself from one the user confirmed. A separate private field, str默认地区, keeps the starting value apart from the result.

Another alternative is for the dialog to remember the last region picked. That changes what existing callers get without their asking, and it is wrong as soon as two consecutive records belong to different regions. The caller knows which region belongs to the record and the dialog does not, so the value has to come from the caller.

The header also says the dialog returns the region both as text and as an Enum地区 value. A caller may have kept either form, so I accept both. The text constructor does the real work and the enum one passes its ToString() along. That is the same conversion the load step uses to produce the items, so the two forms cannot disagree about a region that is in the list. Both constructors require two arguments and chain to the one that takes only the industry, so calls with no argument or one argument still bind where they do now.

For the lookup I compare the supplied text with item.ToString() for each element of arrEnum地区. Parsing the text into the enum is the other obvious route, but enum parsing also accepts numeric strings, so "3" could quietly turn into some region. Comparing with the displayed text accepts exactly what the user would see in the list. The text is trimmed first, since a stored name may carry stray spaces around it.

The position arithmetic rests on a fact already recorded beside the loop: the items keep the array's order, so the drop-down index is the array index plus one. Array.FindIndex returns -1 when nothing matches, and -1 plus one is 0, the placeholder. The found and not-found cases therefore share one assignment. I extend the comment at the loop to say that the selection now depends on that order, because someone sorting the items later would otherwise break it silently.

Take the default list, which is 阿坝, 宜宾, 内江, 雅安, 攀枝花, and a record whose region is 雅安. Today the dialog opens with SelectedIndex 0 and shows "请选择", and there is nowhere to say 雅安. With the new constructor the lookup gives array index 3, SelectedIndex becomes 4, and the box shows 雅安. The user only has to confirm, or can choose something else as before.

Now take 广安 with the same default list. It is not among the five, so the lookup gives -1 and SelectedIndex is 0. Falling back to the placeholder without a word would be confusing: the caller supplied a region, and the user sees an empty choice with no explanation. So the dialog shows "请重新选择，原地区不可选：广安" under the drop-down. I do not add 广安 to the items, because the list is what defines the allowed regions for the industry, and the header says the OK button accepts only a listed region.

The hint should not outlive its reason. Once the user picks a real region it is noise, and if the user goes back to the placeholder it is relevant again. I derive its visibility from two facts, that the supplied region was unavailable and that SelectedIndex is below 1, and recompute it whenever the selection changes. ComboBoxEx is probably an ordinary ComboBox underneath, given the Items, ValueMember and SelectedIndex members used on it, so SelectedIndexChanged should be the right event. The load path also calls the same update directly, so the first state does not depend on that event firing.

An absent region is not the same as an unavailable one. Null, an empty string and text made only of spaces all mean that the caller has nothing to suggest. They leave the field null or empty, the lookup finds no match, SelectedIndex becomes 0 and no hint appears. That is also the path for every caller using the existing constructor, where the field is never assigned, so those callers still land on the placeholder with the extra label hidden.

The hint needs a label of its own, placed at height 104. With a height of 20 it ends at 124, below the drop-down and, as far as I can judge, clear of the confirm button. Since the text overload can carry an arbitrary string, the label has a fixed size with AutoEllipsis and does not grow across the form. The region name comes last in the sentence, so if anything is cut off it is the name and not the request to choose again. I also add it to the child-order calls next to the drop-down, since the base form may bring controls of its own that would cover it.

Supplying a region must not count as confirming it. The load step only moves the selection; it does not set any result. If the user opens the dialog with 雅安 preselected and closes it without confirming, the caller should see a cancel just as it would now, and any region on the form must still come from an explicit OK. That is why the starting value stays in a private field and is never copied outwards.

A test should pin down a few states after loading: 雅安 with the default list gives SelectedIndex 4 and no hint, as text and as an enum value alike; " 雅安 " with surrounding spaces gives the same; 广安 gives 0 with the hint showing; "3" gives 0 with the hint as well; null or blanks give 0 with no hint. It should then select 阿坝 after the 广安 case and check that the hint disappears, and return to the placeholder and check that it comes back. The one-argument constructor deserves its own case, to hold the present opening state in place.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user pick one region and returns it as both text and an Enum地区 value. The
  * list depends on the industry string given to the constructor. The Load handler rebuilds the
- * drop-down from that list. The OK button accepts only a listed region.
+ * drop-down from that list. The OK button accepts only a listed region. A caller may also pass the
+ * region it already has, which is then selected when the dialog opens. If that region is not in
+ * the list, the dialog stays on the placeholder and shows a hint until a region is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private Label lbl标签名称;
         private ButtonEx2 btn确定;
         private ComboBoxEx cbo地区;
+        private Label lbl提示;
 
         /// <summary>
         /// 地区
@@ -37,6 +40,16 @@
         /// 地区数组
         /// </summary>
         Enum地区[] arrEnum地区 = new[] { Enum地区.阿坝, Enum地区.宜宾, Enum地区.内江, Enum地区.雅安, Enum地区.攀枝花 };
+
+        /// <summary>
+        /// 打开时默认选中的地区，null 或空表示没有默认地区
+        /// </summary>
+        private string str默认地区 = null;
+
+        /// <summary>
+        /// 传入了默认地区，但它不在地区数组中
+        /// </summary>
+        private bool bol默认地区不可选 = false;
 
         /// <summary>
         /// InitializeComponent runs before the switch, so the designer items do not reflect "政府采购".
@@ -57,6 +70,32 @@
         }
 
         /// <summary>
+        /// 指定行业和默认地区名称，打开时直接选中该地区
+        /// </summary>
+        /// <param name="str行业">行业，决定可选的地区</param>
+        /// <param name="str默认地区">调用方已有的地区名称，null 或空白表示没有</param>
+        public Form选择地区(string str行业, string str默认地区)
+            : this(str行业)
+        {
+            // Stored text may carry stray spaces. Blank text ends up empty, which means no
+            // default.
+            if (str默认地区 != null)
+            {
+                this.str默认地区 = str默认地区.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 指定行业和默认地区枚举，打开时直接选中该地区
+        /// </summary>
+        /// <param name="str行业">行业，决定可选的地区</param>
+        /// <param name="enum默认地区">调用方已有的地区</param>
+        public Form选择地区(string str行业, Enum地区 enum默认地区)
+            : this(str行业, enum默认地区.ToString())
+        {
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -74,6 +113,7 @@
             this.lbl标签名称 = new Label();
             this.btn确定 = new ButtonEx2();
             this.cbo地区 = new ComboBoxEx();
+            this.lbl提示 = new Label();
             this.SuspendLayout();
             // 
             // lbl标签名称
@@ -138,6 +178,19 @@
             this.cbo地区.Size = new Size(157, 27);
             this.cbo地区.TabIndex = 46;
             this.cbo地区.ValueMember = "Key";
+            this.cbo地区.SelectedIndexChanged += new EventHandler(this.cbo地区_SelectedIndexChanged);
+            // 
+            // lbl提示
+            // 
+            this.lbl提示.AutoEllipsis = true;
+            this.lbl提示.AutoSize = false;
+            this.lbl提示.Font = new Font("微软雅黑", 9F);
+            this.lbl提示.ForeColor = Color.Red;
+            this.lbl提示.Location = new Point(134, 104);
+            this.lbl提示.Name = "lbl提示";
+            this.lbl提示.Size = new Size(245, 20);
+            this.lbl提示.TabIndex = 47;
+            this.lbl提示.Visible = false;
             // 
             // Form选择地区
             // 
@@ -145,6 +198,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(227, 235, 249);
             this.ClientSize = new Size(393, 203);
+            this.Controls.Add(this.lbl提示);
             this.Controls.Add(this.cbo地区);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.lbl标签名称);
@@ -158,6 +212,7 @@
             this.Controls.SetChildIndex(this.lbl标签名称, 0);
             this.Controls.SetChildIndex(this.btn确定, 0);
             this.Controls.SetChildIndex(this.cbo地区, 0);
+            this.Controls.SetChildIndex(this.lbl提示, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -209,12 +264,52 @@
             this.cbo地区.Items.Add("请选择");
 
             // Items keep the array's order, so the drop-down index equals the array index plus
-            // one.
+            // one. 选中默认地区 relies on this.
             foreach (Enum地区 item in arrEnum地区)
             {
                 this.cbo地区.Items.Add(item.ToString());
             }
-            this.cbo地区.SelectedIndex = 0;
+            选中默认地区();
+        }
+
+        /// <summary>
+        /// 选中传入的默认地区，没有默认地区或该地区不可选时停在“请选择”
+        /// </summary>
+        private void 选中默认地区()
+        {
+            // Compares with the same text that the items show. Enum parsing would also accept a
+            // number such as "3", which is not a region name.
+            int index = Array.FindIndex(arrEnum地区, item => item.ToString() == str默认地区);
+
+            // Having no default at all is the normal case and needs no hint.
+            bol默认地区不可选 = index < 0 && !string.IsNullOrEmpty(str默认地区);
+            if (bol默认地区不可选)
+            {
+                // The name comes last, so a long one is cut off without hiding the request.
+                this.lbl提示.Text = "请重新选择，原地区不可选：" + str默认地区;
+            }
+
+            // No match gives -1, which lands on the "请选择" placeholder at index 0.
+            this.cbo地区.SelectedIndex = index + 1;
+            更新提示();
+        }
+
+        /// <summary>
+        /// 选择变化时更新提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbo地区_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            更新提示();
+        }
+
+        /// <summary>
+        /// 默认地区不可选且尚未选择其他地区时显示提示
+        /// </summary>
+        private void 更新提示()
+        {
+            this.lbl提示.Visible = bol默认地区不可选 && this.cbo地区.SelectedIndex < 1;
         }
     }
 }
